Deleting a user or a group from the access screen often does nothing at all, with no explanation. A user with document rights, or a group that still has members or documents, is refused silently, so the administrator cannot tell the click from a failure. Deleting a user who still belongs to a group is not refused, which leaves that membership pointing at a user who no longer exists. When a delete is refused, the screen should say so and list the memberships and documents that block it. A user who is still a group member should be refused too.

Right now DeleteUser reads the selected usrcode into currentUser and looks for psgudoc rows with that usrcode. If it finds any, it returns. The comment next to the check says this happens without a message. DeleteGroup works the same way with two checks, one for members in psgucon by group_id and one for group documents in psgudoc keyed by usrcode = group id. Both checks return silently. Every refusal happens before PriteVik.Utils.ConfirmDelete, so the administrator never even sees the confirmation prompt. Nothing on screen separates "refused" from "clicked the wrong thing".

The second gap is on the user side. DeleteUser never looks at psgucon. A user who belongs to a group but has no personal documents passes the only check, gets confirmed, and is deleted on the server through branerexAdminDelete. Then deletelocal removes the row from users. The psgucon row stays behind, so the group-users grid keeps listing a member whose user record is gone. The group rule already refuses to orphan rows: a group with members cannot be deleted. The user side should follow the same rule.

Take an example. User U01, uname "jdoe", is in group G1, group_name "Sales", and has no document rows. Today, pressing delete finds no psgudoc rows for U01, asks for confirmation, and deletes the user, leaving the G1/U01 membership in place. Under the new lines the same press finds the membership. It shows a box that opens "User 'jdoe' cannot be deleted while it is still in use:", then an indented "Group: Sales" line, a blank line, and "Remove these first, then delete it again." It returns without ever asking for confirmation.

A second example is group G1 with two members and one document. Today the press on delete does nothing visible. Afterwards the message names the group as "Group 'Sales'". It lists "User: " plus each member's uname and "Document: " plus the document's name, and the delete is still refused exactly as before.

I want the checks and the list of blockers to be one thing. If I kept the existing Select calls as bare guards and built the message separately, the two could drift apart, and the message could list something that does not block, or miss something that does. So each delete handler asks a small helper for the list of blockers. The helper runs the Select calls and turns each matching row into a readable line. The handler refuses when that list is not empty. For the user this is UserDeleteBlockers, and for the group GroupDeleteBlockers. The count the old code tested with Length > 0 becomes blockers.Count > 0, so the refusal condition for groups is the same set of rows as today.

The document checks keep their exact filter text, usrcode = '{0}' against the raw value, for both users and groups. That way they block precisely what they block today. The new membership check for users is the only new refusal. There I compare trimmed codes, trim(usrcode) = '{0}' against the trimmed usrcode. That is how BranerexData already matches psgucon rows to users when PSGUCON loads, which suggests the codes may carry padding. The group member check stays group_id = '{0}' as it is today.

The lines in the message need names, not codes, where names exist. Group names come from the groups table through a GroupName helper. It matches trimmed group_id, as the load does, and falls back to the trimmed id when the group is missing or its name is blank. Document names come from the doc_name column that psgudoc rows carry. Rows loaded from the server always have one, because the PSGUDOC case skips rows with a blank name. Rows added through the document dialog probably have it too. To be safe, a DocName helper falls back to doc_code when the name is empty. Group members are shown by the uname stored in psgucon, falling back to usrcode when it is empty. That can happen because the load turns a null uname into an empty string.

For the refused item itself, the group is named through GroupName(currentGroup). The user is named by the uname cell of the current row of gridUsers, or by the trimmed currentUser if that cell is blank. gridUsers has a uname column, since BranerexBind addresses gridUsers.Columns["uname"], so reading that cell from CurrentRow is safe at that point. The handler has already returned if CurrentRow was null.

The message goes through one ShowDeleteRefused helper so the user and group texts look alike. It uses MessageBox.Show with OK and an information icon, the same MessageBox the file already uses for load errors. A group can have many members or documents, so the list stops at 15 entries and ends with a "... and N more" line. That keeps the box from growing taller than the screen. The closing sentence tells the administrator what to do next. The lines are joined with Environment.NewLine from a List<string>, and System.Collections.Generic is already imported, so no new using is needed.

The helpers sit next to the code they serve. ShowDeleteRefused, GroupName and DocName go with the other private grid helpers just before BranerexData. UserDeleteBlockers goes just before DeleteGroup, after the user delete handler, and GroupDeleteBlockers just before AddGroupUsers. The comment in DeleteUser that says the handler returns without a message becomes false and is rewritten. The two DeleteGroup comments fold into one that says what blocks the delete and that the administrator is told. The remark that group documents are keyed by usrcode = group id moves onto GroupDeleteBlockers, where that filter now lives.

Some things stay the same. currentUser and currentGroup are still assigned before the check, as they are today, so later code that reads them sees the same values. The null CurrentRow guard, ConfirmDelete, the non-empty check and the call to branerexAdminDelete with the same table name, key and key column all stay as they are. deletelocal is not touched. Nothing changes for the dialogs that set rowUser, rowGroup, rowPsgucon or rowPsgudoc. No server table or column is read or written differently. The only new server-visible effect is that some user deletes that used to go through are now refused before any request is sent.

There are edge cases. An empty currentUser still runs the checks, as the old code did. If rows with an empty usrcode exist, they now produce a message instead of a silent return, and the existing string.IsNullOrEmpty guard further down is still never reached in that case. If users happened to have a code equal to a group id, the document check would mix them up. It did so before too, and I leave that alone.

A test should pin four cases. First, a user who is only a group member is refused, ConfirmDelete is not reached, and the message names the group by group_name. Second, a user with document rights is refused as before and the documents are listed by doc_name. Third, a group with members and documents is refused and both kinds are listed, with usrcode shown for a member whose uname is blank. Fourth, a user or group with no references still goes on to confirmation and deletion. A group with more than 15 references should show exactly 15 lines plus the "and N more" line.

@@ -155,6 +155,48 @@
             // Every column starts hidden; callers re-show the ones they need.
             foreach (DataGridViewColumn column in grid.Columns)
                 grid.Columns[column.Name].Visible = false;
+        }
+
+        /// <summary>
+        /// Tells the administrator why a delete was refused, naming what still refers to the item.
+        /// Long lists are cut so the message box stays on screen.
+        /// </summary>
+        private void ShowDeleteRefused(string item, List<string> blockers)
+        {
+            const int maxListed = 15;
+            List<string> lines = new List<string>();
+
+            lines.Add(string.Format("{0} cannot be deleted while it is still in use:", item));
+            for (int i = 0; i < blockers.Count && i < maxListed; i++)
+                lines.Add("    " + blockers[i]);
+
+            if (blockers.Count > maxListed)
+                lines.Add(string.Format("    ... and {0} more", blockers.Count - maxListed));
+
+            lines.Add(string.Empty);
+            lines.Add("Remove these first, then delete it again.");
+
+            MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), "Delete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// The group's name for messages; falls back to the id when the group is not loaded or has
+        /// no name.
+        /// </summary>
+        private string GroupName(string groupId)
+        {
+            DataRow[] rows = groups.Select(string.Format("trim(group_id) = '{0}'", groupId.Trim()));
+            string name = rows.Length > 0 ? IsNull(rows[0]["group_name"], string.Empty).Trim() : string.Empty;
+            return string.IsNullOrEmpty(name) ? groupId.Trim() : name;
+        }
+
+        /// <summary>
+        /// The document's name for messages; falls back to its code.
+        /// </summary>
+        private string DocName(DataRow row)
+        {
+            string name = IsNull(row["doc_name"], string.Empty).Trim();
+            return string.IsNullOrEmpty(name) ? IsNull(row["doc_code"], string.Empty).Trim() : name;
         }
 
         public override void BranerexData(DataTable dt)
@@ -279,10 +321,15 @@
 
             currentUser = gridUsers.CurrentRow.Cells["usrcode"].Value.ToString();
 
-            // A user who still has document rights cannot be deleted; the handler returns without
-            // a message.
-            if (psgudoc.Select(string.Format("usrcode = '{0}'", currentUser)).Length > 0)
-                return;
+            // A user who is still a member of a group or still has document rights cannot be
+            // deleted; the administrator is told what still refers to the user.
+            List<string> blockers = UserDeleteBlockers(currentUser);
+            if (blockers.Count > 0)
+            {
+                string uname = Convert.ToString(gridUsers.CurrentRow.Cells["uname"].Value).Trim();
+                ShowDeleteRefused(string.Format("User '{0}'", string.IsNullOrEmpty(uname) ? currentUser.Trim() : uname), blockers);
+                return;
+            }
 
             if (!PriteVik.Utils.ConfirmDelete())
                 return;
@@ -297,6 +344,23 @@
             }
         }
 
+        /// <summary>
+        /// Lists the group memberships and document rights that still refer to the user. Memberships
+        /// are matched on trimmed codes, as psgucon rows are when they are loaded.
+        /// </summary>
+        private List<string> UserDeleteBlockers(string usrcode)
+        {
+            List<string> blockers = new List<string>();
+
+            foreach (DataRow row in psgucon.Select(string.Format("trim(usrcode) = '{0}'", usrcode.Trim())))
+                blockers.Add("Group: " + GroupName(IsNull(row["group_id"], string.Empty)));
+
+            foreach (DataRow row in psgudoc.Select(string.Format("usrcode = '{0}'", usrcode)))
+                blockers.Add("Document: " + DocName(row));
+
+            return blockers;
+        }
+
         private void DeleteGroup(object sender, EventArgs e)
         {
             if (gridGroups.CurrentRow == null)
@@ -304,14 +368,14 @@
 
             currentGroup = gridGroups.CurrentRow.Cells["group_id"].Value.ToString();
 
-            // A group that still has members cannot be deleted.
-            if (psgucon.Select(string.Format("group_id = '{0}'", currentGroup)).Length > 0)
-                return;
-
-            // Group documents sit in psgudoc keyed by usrcode = group id, so this blocks deleting
-            // a group that still has documents.
-            if (psgudoc.Select(string.Format("usrcode = '{0}'", currentGroup)).Length > 0)
-                return;
+            // A group that still has members or documents cannot be deleted; the administrator is
+            // told what still refers to the group.
+            List<string> blockers = GroupDeleteBlockers(currentGroup);
+            if (blockers.Count > 0)
+            {
+                ShowDeleteRefused(string.Format("Group '{0}'", GroupName(currentGroup)), blockers);
+                return;
+            }
 
             if (!PriteVik.Utils.ConfirmDelete())
                 return;
@@ -323,6 +387,26 @@
                 branerexAdminDelete(_currentGrid.BranerexServerTableName, _currentKeyValue, "group_id");
             }
 
+        }
+
+        /// <summary>
+        /// Lists the members and documents that still refer to the group. Group documents sit in
+        /// psgudoc keyed by usrcode = group id.
+        /// </summary>
+        private List<string> GroupDeleteBlockers(string groupId)
+        {
+            List<string> blockers = new List<string>();
+
+            foreach (DataRow row in psgucon.Select(string.Format("group_id = '{0}'", groupId)))
+            {
+                string uname = IsNull(row["uname"], string.Empty).Trim();
+                blockers.Add("User: " + (string.IsNullOrEmpty(uname) ? IsNull(row["usrcode"], string.Empty).Trim() : uname));
+            }
+
+            foreach (DataRow row in psgudoc.Select(string.Format("usrcode = '{0}'", groupId)))
+                blockers.Add("Document: " + DocName(row));
+
+            return blockers;
         }
 
         private void AddGroupUsers(object sender, EventArgs e)
